Every refresh of the normal reward list on the monster attack screen throws away all its rows and builds them again, even when the rewards are the same as before. That causes needless object churn and garbage, and the list blanks and refills one row per frame. A refresh should only pay for rows that don't exist yet, keep existing rows on screen, and still show exactly the current rewards.

SetNormalReward starts by destroying every child of _normalRewardPanel and then calls Instantiate on _normalRewardGo once per reward, with a frame between rows. Nothing compares the old rows with the new ones, so the cost follows the length of the list and not what has changed. If eight rewards are refreshed to eight rewards, the present lines destroy eight objects and clone eight more. During those frames the panel is empty and then grows row by row. Cloning a UI hierarchy is the expensive part here, and the destroyed rows become garbage as well.

The rows all come from one template, and row i always stands for reward i under the name "item" plus the index. That makes them interchangeable, so I keep the clones in a list and refill them in place. A clone is made only when the loop reaches an index the list doesn't have yet. Eight to eight then makes no clones and destroys nothing. Eight to five hides rows 5, 6 and 7, where today it destroys eight and clones five. Going back to eight makes no clones either, because the hidden rows are still there.

I considered reusing the panel's children directly, without a list of my own. The catch is that the present loop also sweeps away anything the scene itself placed under the panel, and such an object might lack the components a row needs. So the sweep stays, but only while no row has been made. Hiding surplus rows is also safer than destroying them: Destroy is deferred, so a second refresh in the same frame could otherwise pick up a row that is about to vanish. The price is that the panel keeps as many rows as the longest list so far, which should be small.

Reuse makes two details matter more. A reused row still carries the click handler of its previous reward, so the RemoveAllListeners call before AddListener becomes essential, and I say so in a comment there. I also keep the one-frame wait for every row, so the picture and text work stays spread out as it is now. Until its turn comes, a visible reused row shows its previous reward, with the matching handler. A run stopped halfway leaves a row that the next run simply fills. It still has to be checked that the picture component copes with a new address on a live row, though it probably does. The comment on _setDataCoroutine speaks of clearing the panel, which no longer fits, so I reword it.

The main view only adds this component, calls Init and toggles SetVisibile, so nothing changes for it. A test should refresh with eight, eight, five and then eight rewards, and check that the panel never holds more than eight rows and that the same objects survive. It should also check that only the first five are active after the third refresh, and that clicking a row opens the tip once, with the current description. A null or empty list must leave no row visible.

@@ -48,6 +48,11 @@
 
         private Transform _normalRewardPanel;
         private GameObject _normalRewardGo;
+        /// <summary>
+        /// Rows cloned from _normalRewardGo so far; row i shows reward i. They outlive a refresh,
+        /// and rows past the current reward count are hidden and kept for a longer list.
+        /// </summary>
+        private readonly List<GameObject> _normalRewardItems = new List<GameObject>();
         
 
         private Slider _slider;
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Handle of the running SetData so UpdateInfo can stop it before starting a new one.
-        /// Without this, two runs could clear and refill the normal reward panel at the same time.
+        /// Without this, two runs could refill the normal reward rows at the same time.
         /// </summary>
         private Coroutine _setDataCoroutine;
 
@@ -355,17 +360,27 @@
         }
 
         /// <summary>
-        /// Clears old items from the last index down, then clones the _normalRewardGo template once
-        /// per reward under the content panel. Destroy is deferred to the end of the frame, so the
-        /// old children still exist while the first new clone is added.
+        /// Fills one row per reward under the content panel. Rows from earlier runs are reused, the
+        /// _normalRewardGo template is cloned only when there are fewer rows than rewards, and rows
+        /// past the reward count are hidden.
         /// </summary>
         private IEnumerator SetNormalReward()
         {
             var rewards = MonoSingleton<YearMonsterMgr>.Instance.GetNormalRewards();
-
-            for (var c = _normalRewardPanel.childCount - 1; c >= 0; c--)
-            {
-                Destroy(_normalRewardPanel.GetChild(c).gameObject);
+            var rewardCount = rewards == null ? 0 : rewards.Count;
+
+            if (_normalRewardItems.Count == 0)
+            {
+                // No row has been made yet, so anything in the panel came with the scene.
+                for (var c = _normalRewardPanel.childCount - 1; c >= 0; c--)
+                {
+                    Destroy(_normalRewardPanel.GetChild(c).gameObject);
+                }
+            }
+
+            for (var r = rewardCount; r < _normalRewardItems.Count; r++)
+            {
+                _normalRewardItems[r].SetActiveEx(false);
             }
 
             if (rewards == null || rewards.Count == 0)
@@ -375,17 +390,22 @@
             
             for (var i = 0; i < rewards.Count; i++)
             {
-                // Existing children of the panel are removed above, and new items are added each
-                // time this runs.
-                var item = Instantiate(_normalRewardGo, _normalRewardPanel);
-                item.name = string.Format("item{0}", i);
-                // The clone exists a frame before its listener, picture and count are set. It is
-                // activated only at the end of its pass.
+                if (i == _normalRewardItems.Count)
+                {
+                    var clone = Instantiate(_normalRewardGo, _normalRewardPanel);
+                    clone.name = string.Format("item{0}", i);
+                    _normalRewardItems.Add(clone);
+                }
+                var item = _normalRewardItems[i];
+                // The row waits a frame before its listener, picture and count are set. A new or
+                // hidden row is activated only at the end of its pass; a visible one keeps showing
+                // its previous reward until then.
                 yield return null;
                 
                 var info = rewards[i];
                 
                 //按钮监听
+                // A reused row still carries the handler of its previous reward.
                 item.GetComponent<UISoundButton>().RemoveAllListeners();
                 item.GetComponent<UISoundButton>().AddListener(() =>
                 {
